If the room's control panel is disabled while a player is still holding one of its buttons, that button keeps its pressed sprite. The release that follows reaches nobody, so when the panel comes back the button still looks pushed in, until the player presses and releases it again. Any of the seven panel buttons that was being held when the panel is disabled should go back to its normal sprite at that point. Buttons that were not being held must keep whatever sprite they have, and ordinary presses and releases should look as they do today.

The pressed look is driven entirely by paired events. A down handler such as OnMinusBetDown calls the sprite method with true, and its partner OnMinusBetUp calls the same method with false. Nothing else in these handlers remembers that a press is in progress, so the normal sprite returns only if the up event arrives while the up handler is still subscribed.

OnDisable breaks that assumption. It removes all seven down handlers and all seven up handlers and then ends. If a finger is on a button at that moment, the down half has already run and the up half never will. When OnEnable subscribes again it only attaches handlers, so probably nothing corrects the sprite until the next full press on that same button. The base class could conceivably reset some sprites itself, but these lines do not rely on that, and the fix should not either.

Take the minus bet button. The player presses it, OnMinusBetDown calls ChangeBetButton(true, false), and the pressed sprite appears. The panel is disabled, then the finger lifts. Under the present lines no handler is left to call ChangeBetButton(false, false), so the button stays on its _down sprite. Under the new lines the press also sets minusBetHeld to true, OnDisable sees it and calls OnMinusBetUp, and the button is back on totalbet- before the panel goes away. If the player releases before the disable, minusBetHeld is already false and OnDisable leaves that button alone, which matches the result today.

The shortest fix would be to call all seven up handlers from OnDisable without conditions. I don't want that, because it would write a sprite on buttons nobody touched. If other code has put a different sprite on one of them, perhaps for an unavailable state, disabling the panel would silently overwrite it. Recording which buttons are held keeps the correction to exactly the ones whose release is being lost. One flag per button, rather than a single reference to the current button, also covers two fingers on two buttons at once.

I set the flags in the private handlers rather than in the sprite methods. The handlers are where the physical press and release arrive, whereas a method like SpinButtonDown might also be called from elsewhere purely to change the look, and that should not count as a held button. Each up handler clears its flag before touching the sprite, so the restore in OnDisable can simply call the up handler and leave the flag clean for the next enable.

Doing the restore in OnEnable is the other option. It would fix the panel when it returns, but a panel whose component is disabled while its buttons remain on screen would keep showing the pressed sprite in the meantime. OnDisable is the moment the release is lost, so it is the right place. I put the restore after every unsubscription, so a failure while setting a sprite cannot leave handlers attached. That could matter at scene teardown, where a held button's sprite object may already be destroyed and setting it would raise an error; restricting the work to held buttons means a teardown with nothing pressed does no sprite work here at all.

There is one more ordering to consider: the panel is disabled and enabled again while the finger stays down. The sprite goes normal at the disable, and if the up event then arrives on the fresh subscription, the up handler sets the normal sprite again and clears a flag that is already false. That is harmless. The button does not return to its pressed look for the remainder of that hold, which seems right, since the press was interrupted.

A test should press each button, disable the component without raising the up event, and check that the normal sprite is back, including a case with two buttons held together. It should also give an unpressed button some other sprite, disable the panel and confirm the sprite survives, then check that a plain press and release followed by a disable triggers no further sprite change.

@@ -25,6 +25,16 @@
         public tk2dUIItem addBetUiButton;
         public tk2dUIItem minusBetUiButton;
 
+        // True between a button's down event and its up event. OnDisable uses these to restore
+        // the buttons whose up event would otherwise be missed.
+        private bool spinHeld = false;
+        private bool stopHeld = false;
+        private bool maxBetHeld = false;
+        private bool startAutoHeld = false;
+        private bool stopAutoHeld = false;
+        private bool addBetHeld = false;
+        private bool minusBetHeld = false;
+
         //this script to attach directly to the room 4 0 0 0 slot machine button
         GameAudioManager audioManager4000;
 
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Removes the same named handlers that OnEnable added, so they do not pile up across
-        /// disable and enable cycles.
+        /// disable and enable cycles. Buttons still held at that point are then put back to their
+        /// normal sprite, since their up event no longer reaches this class.
         /// </summary>
         protected override void OnDisable()
         {
@@ -97,27 +108,37 @@
             stopAutoUiButton.OnUp -= OnStopAutoUp;
             addBetUiButton.OnUp -= OnAddBetUp;
             minusBetUiButton.OnUp -= OnMinusBetUp;
+
+            //release the buttons that are still held
+            if (spinHeld) OnSpinUp();
+            if (stopHeld) OnStopUp();
+            if (maxBetHeld) OnMaxBetUp();
+            if (startAutoHeld) OnStartAutoUp();
+            if (stopAutoHeld) OnStopAutoUp();
+            if (addBetHeld) OnAddBetUp();
+            if (minusBetHeld) OnMinusBetUp();
         }
 
         /// <summary>
         /// Down handlers pass true and up handlers pass false, so a press shows the _down sprite
         /// and a release restores it. For the bet buttons the second flag picks the button, e.g.
         /// OnMinusBetUp calls ChangeBetButton(false, false) and sets the minus button to totalbet-.
-        /// </summary>
-        private void OnSpinDown() { SpinButtonDown(true); }
-        private void OnStopDown() { StopButtonDown(true); }
-        private void OnMaxBetDown() { MaxBetButtonDown(true); }
-        private void OnStartAutoDown() { StartAutoButtonDown(true); }
-        private void OnStopAutoDown() { StopAutoButtonDown(true); }
-        private void OnAddBetDown() { ChangeBetButton(true, true); }
-        private void OnMinusBetDown() { ChangeBetButton(true, false); }
-        private void OnSpinUp() { SpinButtonDown(false); }
-        private void OnStopUp() { StopButtonDown(false); }
-        private void OnMaxBetUp() { MaxBetButtonDown(false); }
-        private void OnStartAutoUp() { StartAutoButtonDown(false); }
-        private void OnStopAutoUp() { StopAutoButtonDown(false); }
-        private void OnAddBetUp() { ChangeBetButton(false, true); }
-        private void OnMinusBetUp() { ChangeBetButton(false, false); }
+        /// Each pair also keeps the button's held flag up to date.
+        /// </summary>
+        private void OnSpinDown() { spinHeld = true; SpinButtonDown(true); }
+        private void OnStopDown() { stopHeld = true; StopButtonDown(true); }
+        private void OnMaxBetDown() { maxBetHeld = true; MaxBetButtonDown(true); }
+        private void OnStartAutoDown() { startAutoHeld = true; StartAutoButtonDown(true); }
+        private void OnStopAutoDown() { stopAutoHeld = true; StopAutoButtonDown(true); }
+        private void OnAddBetDown() { addBetHeld = true; ChangeBetButton(true, true); }
+        private void OnMinusBetDown() { minusBetHeld = true; ChangeBetButton(true, false); }
+        private void OnSpinUp() { spinHeld = false; SpinButtonDown(false); }
+        private void OnStopUp() { stopHeld = false; StopButtonDown(false); }
+        private void OnMaxBetUp() { maxBetHeld = false; MaxBetButtonDown(false); }
+        private void OnStartAutoUp() { startAutoHeld = false; StartAutoButtonDown(false); }
+        private void OnStopAutoUp() { stopAutoHeld = false; StopAutoButtonDown(false); }
+        private void OnAddBetUp() { addBetHeld = false; ChangeBetButton(false, true); }
+        private void OnMinusBetUp() { minusBetHeld = false; ChangeBetButton(false, false); }
 
         protected override void ToggleAutoSpinSelection()
         {
